The key file header reserves room for a free-text memo meant for anyone who loads the database, but callers can neither read nor set it. TreeDB should offer it as a readable and writable `Memo` property. A new memo must survive closing and reopening, even when no leaf changed, and accented characters that fit in one byte must come back as set. Text that cannot be stored (over 255 characters, or characters above 255) and changes to a read-only or disposed database should be refused immediately. Null clears the memo. The key file layout must not change.

The header already carries a label, described as a string intended for use by anyone who loads the database, and the comment on the private header field speaks of a user-available memo. In practice nobody outside the class can get at it. The text is loaded from the key file, held in a private object and written back again, so the feature exists on disk and stops just short of the caller. What is missing is a property, plus the few things that have to be true for that property to be honest.

The first of those is saving. On dispose, the key file is rewritten only when HasChanges reports something for the items, and that call is handed the leaves alone. A caller who opens a database, sets a memo and disposes it would lose the text without any sign. So I need a separate record that the header has changed, and the save condition has to consider it as well.

I keep the leaf check as the left operand of that condition. The comment above it says it checks each loaded item for changes, so it probably does work as well as answering a question. If the header flag came first, a changed memo would short-circuit the check and pending leaf data might never be processed. With the leaf check first it always runs, exactly as it does today, and the flag only matters when it returns false.

The second matter is reading. The writer stores the label as a length byte followed by one byte per character, using Convert.ToByte on each. The loading side asks the reader for that many characters instead, which means that many decoded characters. The reader is probably built with its default encoding, UTF-8, and then the two sides agree only for plain ASCII.

Take the memo "café". The present writer emits a length of 4 and then the bytes 63, 61, 66 and E9 in hexadecimal. On loading, a UTF-8 decoder takes E9 as the start of a longer sequence, so four bytes are not enough to give four characters and the reader goes on into whatever follows the label. From version 4 on that is the boolean flag, so the damage is not confined to the text. If I read exactly four bytes and turn each into the character with the same value, I get "café" back and the stream stands at the flag.

An ASCII memo such as "Spring" gives the same result both ways: a length of 6, six bytes, six characters. Existing key files with ASCII labels therefore load as they do now, and the bytes written for them are the same as well. The only labels that load differently are those with a byte above 127, and reading them one byte per character is what the writing side already implies.

I considered storing the memo as UTF-8, which would allow any character. That would change what the bytes after the length mean, and a key file written that way could be misread by anything that follows the present layout. The single length byte would also begin to count something other than characters. A memo limited to one byte per character is less generous, but it stays inside the format that saved files already use.

That limit has to be enforced when the memo is set, not when it is saved. In the write path the version of events today is poor: Convert.ToByte on the length throws an OverflowException for a label of 256 characters, and by then the id counters and options have already gone into the stream. The failure would also come at dispose time, far from the line that caused it, and probably without reaching the caller at all. Opening the label to callers without a check would hand them an easy way to damage their own index.

So the setter refuses such text with an ArgumentException before anything is stored. A memo of 255 characters passes and one of 256 does not. A character with value 255 passes, while the euro sign, at 8364, is refused with its position in the message. The limit is a public constant, so an application with a text box can cap the input instead of repeating the number. Since a loaded label is now made from at most 255 bytes, it always meets the same rule, and the conversions in the write path cannot overflow for either source.

For a read-only database I throw an InvalidOperationException. Quietly accepting the text would be the easy choice, but the getter would then return a memo that never reaches the file. The same thinking applies after disposal, where there is no later save to carry the text, so that case throws an ObjectDisposedException. Reading the memo stays allowed in both situations, because the header object is still in memory and costs nothing to ask.

Null is treated as clearing the memo, the same as an empty string. The header's own default is String.Empty, and keeping null out of it matters because the writer takes the label's Length directly. It also means the getter never returns null. Setting the text the memo already has leaves the flag alone, so an application that copies its form fields back on every close does not cause a rewrite of the key file for nothing.

The setter assigns the label and raises the flag under a lock on the instance, and it looks at the disposed flag inside the same lock. Disposal probably takes that lock too, which would mean a memo is either fully recorded before the save decision or refused after it. The argument checks need no lock, as they look only at the incoming text.

I put the two conversions next to each other as a small pair of helpers, so that the byte-per-character rule lives in one spot and the reading and writing sides cannot drift apart again. The layout description in the loading code should say bytes instead of chars, and the comment in the write path about the overflow has to change, because it would describe something that can no longer happen. As ExamDB and DefFile both derive from TreeDB, it is worth checking that neither already has a member called Memo, since that would produce a hiding warning.

Tests should pin the round trip first: set a memo on a writable database without touching a leaf, dispose, reopen and compare, once with ASCII and once with "café", with at least one leaf present so that a misplaced stream position shows up in the entries. Then come the bounds at 255 and 256 characters, a character above 255, null after a non-empty memo, and the refusals on a read-only and a disposed instance. A last case should set the existing text again and confirm that the key file's bytes are untouched.

@@ -61,6 +61,18 @@
 		/// user-available-comment-memo-field.
 		/// </summary>
 		private Header _header = new Header();
+
+		/// <summary>
+		/// Flag that indicates that the header has been changed by the user
+		/// and has to be saved even if no leaf has been modified.
+		/// </summary>
+		private bool _headerChanged = false;
+
+		/// <summary>
+		/// The largest number of characters that a memo can have.  The key
+		/// file stores the length of the memo in a single byte.
+		/// </summary>
+		public const int MaxMemoLength = 255;
 
 		/// <summary>
 		/// A handle to the db file that contains the data
@@ -180,6 +192,63 @@
 			set { this.HighIdsEnabled = value; }
 		}
 
+		/// <summary>
+		/// Get/Set the free-text memo that is stored in the header of the
+		/// key file.  Empty if the database has no memo; setting null clears
+		/// it.  A changed memo is saved when the tree is disposed, even if no
+		/// leaf has been modified.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The database was
+		/// opened read-only, so the memo can't be changed.</exception>
+		/// <exception cref="ArgumentException">The memo is longer than
+		/// MaxMemoLength, or has a character above 255.</exception>
+		/// <exception cref="ObjectDisposedException">The memo is set after
+		/// the tree has been disposed.</exception>
+		public string Memo
+		{
+			get { return _header.Label; }
+			set
+			{
+				if (!Writable)
+					throw new InvalidOperationException("The memo of a read-only database can't be changed.");
+
+				string memo = (value == null) ? String.Empty : value;
+				checkMemo(memo);
+
+				lock(this)
+				{
+					// There is no later save that could store the memo.
+					if (Disposed)
+						throw new ObjectDisposedException(GetType().Name);
+
+					// Setting the same text again doesn't cause the key file to be rewritten.
+					if (_header.Label != memo)
+					{
+						_header.Label = memo;
+						_headerChanged = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the memo doesn't fit into the key
+		/// file.  This is checked when the memo is set, because a failure
+		/// while saving would leave a half-written key file behind.
+		/// </summary>
+		/// <param name="memo">The memo to check, not null.</param>
+		private static void checkMemo(string memo)
+		{
+			if (memo.Length > MaxMemoLength)
+				throw new ArgumentException("The memo can't be longer than " + MaxMemoLength + " characters.", "value");
+
+			for(int i = 0; i < memo.Length; i++)
+			{
+				if (memo[i] > Byte.MaxValue)
+					throw new ArgumentException("The memo character at position " + i + " can't be stored in one byte.", "value");
+			}
+		}
+
 		private static void removeReadOnlyAttribute(string filename)
 		{
 			if(File.Exists(filename))
@@ -192,6 +261,34 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Converts a memo to the form used in the key file, which is one
+		/// byte per character.
+		/// </summary>
+		/// <param name="memo">The memo, with no character above 255.</param>
+		/// <returns>The bytes to store.</returns>
+		private static byte[] encodeMemo(string memo)
+		{
+			byte[] data = new byte[memo.Length];
+			for(int i = 0; i < data.Length; i++)
+				data[i] = Convert.ToByte(memo[i]);
+			return data;
+		}
+
+		/// <summary>
+		/// Converts the memo bytes of a key file back to text.  This is the
+		/// reverse of encodeMemo.
+		/// </summary>
+		/// <param name="data">The stored bytes.</param>
+		/// <returns>The memo, with one character per byte.</returns>
+		private static string decodeMemo(byte[] data)
+		{
+			char[] chars = new char[data.Length];
+			for(int i = 0; i < data.Length; i++)
+				chars[i] = Convert.ToChar(data[i]);
+			return new string(chars);
+		}
+
 		/// <summary>
 		/// Reads the key and database files to create the 
 		/// tree data structures.
@@ -222,7 +319,7 @@
 				 * -- highest used id, 4 byte int (version 3 and up)
 				 * -- compression level, 4 byte int (version 1 and up)
 				 * -- memo field length, 1 byte, followed by that many
-				 *    chars of memo data (version 1 and up)
+				 *    bytes of memo data, one per char (version 1 and up)
 				 * -- a flag that must be false (version 4 and up)
 				 * 
 				 * A key entry is arranged thus:
@@ -257,7 +354,11 @@
 					// The label length is one byte, so a label holds at most 255 chars.
 					Byte memoFieldLength = reader.ReadByte();
 					if (memoFieldLength > 0)
-						_header.Label = new string(reader.ReadChars(memoFieldLength));
+					{
+						// Read bytes, not chars: the reader's text encoding could take more than
+						// one byte for a char and run past the end of the memo.
+						_header.Label = decodeMemo(reader.ReadBytes(memoFieldLength));
+					}
 				}
 				if (_header.Version >= 4)
 				{
@@ -405,17 +506,12 @@
 			writer.Write(_header.LowIdCounter);	// new lowest id
 			writer.Write(_header.HighIdCounter);	// new highest id
 			writer.Write(_header.Options);
-			// Throws OverflowException if the label is longer than 255 chars. Each label char is
-			// written as one byte and must be below 256.
+			// Each label char is written as one byte. The Memo setter and the key file itself
+			// limit the label to 255 chars, all below 256, so nothing can overflow here.
 			byte memosize = Convert.ToByte(_header.Label.Length);
 			writer.Write(memosize);
 			if (memosize > 0)
-			{
-				byte[] memoByteData = new byte[memosize];
-				for(int i = 0; i < memosize; i++)
-					memoByteData[i] = Convert.ToByte(_header.Label[i]);
-				writer.Write(memoByteData);
-			}
+				writer.Write(encodeMemo(_header.Label));
 
 			bool otherData = false;
 			writer.Write(otherData);
@@ -570,7 +666,9 @@
 						// this sub checks each loaded item in the tree
 						// for changes, then writes the top updated
 						// version of the key file if anything has been changed.
-						if (HasChanges(this.Items))
+						// A changed memo is reason enough to save. HasChanges stays first, so
+						// the leaves are always checked, whatever the flag says.
+						if (HasChanges(this.Items) || _headerChanged)
 							this.write();
 						// close both streams in the correct order.
 						if (DataStream != null)
@@ -615,7 +713,9 @@
 			/// </summary>
 			internal int Options = 0;
 			/// <summary>
-			/// String value intended for use by anyone who loads the database.
+			/// String value intended for use by anyone who loads the database,
+			/// available to them as TreeDB.Memo.  Never null, and limited to
+			/// MaxMemoLength chars that each fit in one byte.
 			/// </summary>
 			internal string Label = String.Empty;
 		}
